A recurring payment request carries up to four plan dates in separate properties, with the matching ids in four more. A date that was never given still reads as DateTime.MinValue, so any code that wants the actual schedule has to check four values and match each one with its id by hand. That is easy to get wrong, and a missed check treats year 1 as a payment date. The request should be able to report the dates that were really given, in order, each with its own id. Existing properties, mapping and the sent data must stay as they are.

The request holds its schedule as four flat DateTime properties, PaymentPlanD1 to PaymentPlanD4, and the ids as four strings, PaymentDate1ID to PaymentDate4ID. Because DateTime is a value type, a plan with one date still has four values, three of which are DateTime.MinValue. The header comment states that default, but the type offers no help with it. The link between a date and its id exists only in the numbering of the names, which the comment on the ids does not spell out either.

The cause is the flat shape, and I do not want to change that shape. The request is mapped from RecurringPaymentRequest in the payments module and passed to the service client's save call, so the property names and types have to hold. Making the dates nullable would say "not given" more honestly, but it would break code that reads a plain DateTime, and it would probably turn the year 1 value into null in the data that goes out. A derived view on top of the existing properties gives the same benefit without touching them.

I make that view a method, GetPlanDates, and not a property. A public property on this class would probably be picked up when the request is serialized, and a collection property without a setter can also draw the attention of a mapper. A method stays out of the sent data under the usual serializers. For the result I use a list of KeyValuePair with the id as key and the date as value. System.Collections.Generic already serves the SubledgerPayments list, so no new import is needed, and a dedicated class for two values seems too much. A dictionary keyed by id would be wrong, because several new dates can all have a null id.

Take a request where PaymentPlanD1 is 1 March 2024 with id "71", PaymentPlanD3 is 15 March 2024 with no id, and the second and fourth dates are untouched. Today a reader of the four properties gets 1 March, year 1, 15 March and year 1, and has to filter and pair them itself. GetPlanDates returns two entries: "71" with 1 March, then null with 15 March. For a request where no date was set, the four properties still give DateTime.MinValue four times, while the method gives an empty list and never null.

Two edge cases need a decision. A date without an id is a normal case for a new plan, so it is included and its key is passed on exactly as it stands, null or empty. An id without a date is left out, because there is no date to report; if PaymentDate4ID is "74" and PaymentPlanD4 is still at its default, "74" does not appear. Code that wants to act on such an id can still read the property. The order is always slot one to four and not chronological, since sorting would hide which slot came first. Two slots with the same date both appear, as I see no ground here for merging them.

The check against DateTime.MinValue sits in one small private helper, so the rule for "not given" exists once and the four calls only state which id belongs to which date. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is also treated as missing. The comments have to follow: the header should mention the new reading, the plan dates should say what the default means, and the id comment should state the pairing by number.

A test should pin down the empty request, a full request with four ids in order, and a gap such as the first and third dates only, checking that the third date keeps the third id. It should also cover a date with a null id and an id with no date. Finally, it is worth asserting that a call leaves all eight properties unchanged and that each call returns a fresh list, so a caller can alter the result safely.

@@ -3,7 +3,8 @@
  * the amount and fee as strings, the frequency, up to four plan dates with their ids, balance
  * checkbox states, a subledger split and verification data. No reference property is created here,
  * so UserVerficationDTO and SubledgerPayments start null, and the four plan dates start at
- * DateTime.MinValue.
+ * DateTime.MinValue. GetPlanDates reads the four date and id pairs together and returns only the
+ * dates that were given.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Payments.Models;
@@ -43,6 +44,9 @@
         public string ConfirmationNumber { get; set; }
         public string PaymentAction { get; set; }
         public string Frequency { get; set; }
+        /// <summary>
+        /// Plan dates one to four. A date that is still DateTime.MinValue counts as not given.
+        /// </summary>
         public DateTime PaymentPlanD1 { get; set; }
         public DateTime PaymentPlanD2 { get; set; }
         public DateTime PaymentPlanD3 { get; set; }
@@ -53,6 +57,8 @@
         /// <summary>
         /// PaymentID and the four date ids mirror the id fields of RecurringPaymentEditDTO and
         /// RecurringPaymentDate, so an edited plan can be sent back with the same identifiers.
+        /// The ids pair with the plan dates by number: PaymentDate1ID belongs to PaymentPlanD1,
+        /// and so on up to four.
         /// </summary>
         public string PaymentID { get; set; }
         public string PaymentDate1ID { get; set; }
@@ -62,5 +68,35 @@
         public UserVerificationDTO UserVerficationDTO { get; set; }
         public List<SubledgerPayment> SubledgerPayments { get; set; }
         public bool IsPayabli { get; set; }
+
+        /// <summary>
+        /// Returns the plan dates that were given, in the order one to four. The key is the id of the
+        /// date, null or empty if it has none yet, and the value is the date. An id without a date is
+        /// left out. This is a method, not a property, to keep it out of the serialized request.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetPlanDates()
+        {
+            var planDates = new List<KeyValuePair<string, DateTime>>();
+
+            AddPlanDate(planDates, PaymentDate1ID, PaymentPlanD1);
+            AddPlanDate(planDates, PaymentDate2ID, PaymentPlanD2);
+            AddPlanDate(planDates, PaymentDate3ID, PaymentPlanD3);
+            AddPlanDate(planDates, PaymentDate4ID, PaymentPlanD4);
+
+            return planDates;
+        }
+
+        /// <summary>
+        /// Adds the date with its id, unless the date was not given.
+        /// </summary>
+        private static void AddPlanDate(List<KeyValuePair<string, DateTime>> planDates, string dateId, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            planDates.Add(new KeyValuePair<string, DateTime>(dateId, date));
+        }
     }
 }
